An app that the TV updates automatically stops counting as an automatic update the moment anyone asks for the auto-update state after its installation has left the installing list, or while that list cannot be read. Its last install events can still be on their way, and they are then taken for those of an install the user started. Such an app should go on counting as automatically updated for a short while after its update ends, unless it is now being installed in the ordinary way. The reported INIT or START state must stay as it is.

CheckAppAutoUpdateState looks like a question, but it also rewrites the memory that ValidateAppidInAutoUpdateList answers from. It empties autoUpdateList, asks WasWrapper.GetInstallingApps for the installing apps, and puts back only those marked is_hidden_install. So the list never means "apps we know are updated automatically"; it means "hidden installs at the instant of the last check". That is right for the returned state and wrong for recognising events.

The trouble is timing. An install that has just finished is probably gone from the installing apps before its final event has been handled. The install code asks ValidateAppidInAutoUpdateList while it decides how to treat an app id, and the state check is also called from elsewhere, independently of those events. If a check falls between the end of an update and its last event, the answer turns to false and the event probably goes down the path meant for installs the user asked for.

Take an example. Monitoring starts while "a" and "b" are hidden installs, so the list holds both. "a" finishes and a check finds only "b". Under the present lines the list becomes just "b", and ValidateAppidInAutoUpdateList("a") gives false, although the completion of "a" may still be due. With the new lines the check still returns START because of "b", "a" is noted as ended at that moment, and the same question gives true for the next 30 seconds, then false.

There are two narrower versions of the same fault. The list is emptied before GetInstallingApps is called, so anything that asks during that call finds nothing, even for an app in the middle of its update. And when the result is null or not an array, the method returns INIT with the list already empty, so one unusable answer forgets every running update. With "a" updating and a null result, "a" is refused today; afterwards it is still recognised within the grace period, and the next good check that lists it puts it back among the running ones.

I could keep the old list whenever the answer is null, but I do not know that null always means a failure; it may also be how an empty result arrives. Keeping the list would then leave finished apps in it for good. Treating null as "nothing is running now" and letting the known apps move to the ended ones works under either meaning, and the method goes on returning INIT there as it does today.

For the lifetime of an ended app I considered keeping it for one further check, which needs no clock. But the number of checks says nothing about how late an event is: two checks in quick succession would bring the fault straight back. Elapsed time is the quantity that matters. I measure it with a Stopwatch rather than the wall clock, because a television may correct its time after start, and a jump would end the grace too early or stretch it. Thirty seconds is a judgement, not a measured figure; it lives in one named value so it is easy to change.

Keeping ended apps for ever would be worse than the fault. Someone may remove an app and install it again by hand, and that install must not pass for an automatic update. The time limit bounds this, and a check also helps: if the app is in the installing list without the hidden mark, it is dropped from the ended apps at once and is not noted as ended in the first place. What remains is a manual install begun within the 30 seconds with no check in between, which I accept, since the present list also keeps a finished app until some check happens to run.

Reading the id of ordinary installs is new, and it needs care. Today app_id is only read for hidden installs, so an ordinary entry without one does no harm. I therefore look for the key and a value before using it on that branch, so that such an entry still passes quietly. The hidden branch keeps reading the id exactly as it does now.

I want both collections replaced as a whole instead of changed in place. The check builds its result separately and only then hands it over, so the old answer stands while the service is being asked. The ended apps are assigned before the running ones, so an app on its way out is always found in one of the two. I do not claim full thread safety from this; which thread the install events arrive on still has to be checked. It does remove the long window in which the list is simply empty.

Replacement also helps MonitorAppAutoUpdate, which calls InstallWrapper.MonitorAppInstallStatus while it walks autoUpdateList. If that call ever leads to another state check, the present Clear changes the list under the loop and the enumeration throws. Once a check swaps in a new list, the loop finishes over the one it started with. The method still follows only apps that are updating now; ended ones are kept apart so that it does not begin following them again.

The public members keep their names and signatures. The state is computed from the hidden installs found in this very check, never from the ended apps, so a finished update cannot hold it at START. Init still forgets everything, now including the ended apps, because a fresh start should not inherit them. AutoUpdateFailedDict plays no part in recognising events and I leave it alone. The only difference a caller notices is that ValidateAppidInAutoUpdateList answers true where it used to give up too early.

A test should pin down these cases: "a" and "b" hidden, then only "b", gives START with both recognised; then an empty array gives INIT with both still recognised. A null answer after "a" was updating gives INIT and keeps "a". "a" reappearing without the hidden mark is refused immediately. An ordinary entry lacking app_id must not throw, a null id is refused, and nothing is recognised after Init. The expiry is harder to test because the clock is private; waiting past the grace period is the plain way, and I would not widen the class just for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 using Tizen.TV.DownloadableApplications;
 using Tizen.TV.Service.Flux.SAF;
@@ -60,48 +61,104 @@
         /// <summary>Apps whose automatic update failed, with the error code.</summary>
         public static Dictionary<string, string> AutoUpdateFailedDict = new Dictionary<string, string>();
 
-        private static readonly List<string> autoUpdateList = new List<string>();
+        /// <summary>How long an app still counts as updated after its update: its last events may come late.</summary>
+        private static readonly TimeSpan EndEventGrace = TimeSpan.FromSeconds(30);
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // This list and the ended apps are replaced as a whole, never changed in place: they may be
+        // read while a check is under way.
+        private static List<string> autoUpdateList = new List<string>();
+
+        /// <summary>Apps whose update is over, with the time at which a check first missed them.</summary>
+        private static Dictionary<string, TimeSpan> endedUpdateDict = new Dictionary<string, TimeSpan>();
 
         public static void Init()
         {
-            autoUpdateList.Clear();
+            endedUpdateDict = new Dictionary<string, TimeSpan>();
+            autoUpdateList = new List<string>();
         }
 
         /// <summary>
         /// Takes the apps being updated from the installing apps that are hidden installs: START
-        /// while there are any, else INIT.
+        /// while there are any, else INIT. Apps that are no longer among them stay known for a
+        /// short while, but do not count for the state.
         /// </summary>
         public static CommonDefines.AUTO_UPDATE_STATE CheckAppAutoUpdateState()
         {
-            autoUpdateList.Clear();
+            List<string> updating = new List<string>();
+            List<string> ordinary = new List<string>();
             JsonData installing = WasWrapper.GetInstallingApps();
             if (installing == null || !installing.IsArray)
             {
+                SetUpdatingApps(updating, ordinary);
                 return CommonDefines.AUTO_UPDATE_STATE.INIT;
             }
             foreach (JsonData app in installing)
             {
                 if (app.Keys.Contains("is_hidden_install") && app["is_hidden_install"] != null && app["is_hidden_install"].ToString().ToLower() == "true")
                 {
-                    autoUpdateList.Add(app["app_id"].ToString());
+                    updating.Add(app["app_id"].ToString());
+                }
+                else if (app.Keys.Contains("app_id") && app["app_id"] != null)
+                {
+                    ordinary.Add(app["app_id"].ToString());
                 }
             }
-            return autoUpdateList.Count > 0 ? CommonDefines.AUTO_UPDATE_STATE.START : CommonDefines.AUTO_UPDATE_STATE.INIT;
+            SetUpdatingApps(updating, ordinary);
+            return updating.Count > 0 ? CommonDefines.AUTO_UPDATE_STATE.START : CommonDefines.AUTO_UPDATE_STATE.INIT;
+        }
+
+        /// <summary>
+        /// Takes over the apps being updated now. Those that were updated until now are kept as
+        /// ended, except the ones that are being installed in the ordinary way.
+        /// </summary>
+        private static void SetUpdatingApps(List<string> updating, List<string> ordinary)
+        {
+            TimeSpan now = clock.Elapsed;
+            Dictionary<string, TimeSpan> ended = new Dictionary<string, TimeSpan>();
+            foreach (KeyValuePair<string, TimeSpan> item in endedUpdateDict)
+            {
+                if (now - item.Value < EndEventGrace && !ordinary.Contains(item.Key))
+                {
+                    ended[item.Key] = item.Value;
+                }
+            }
+            foreach (string appId in autoUpdateList)
+            {
+                if (!updating.Contains(appId) && !ordinary.Contains(appId))
+                {
+                    ended[appId] = now;
+                }
+            }
+            // The ended apps go first, so that an app on its way out is always in one of the two.
+            endedUpdateDict = ended;
+            autoUpdateList = updating;
         }
 
         /// <summary>Follows the install events of the apps being updated.</summary>
         public static void MonitorAppAutoUpdate()
         {
             CheckAppAutoUpdateState();
+            // A check made during the loop replaces the list and leaves this one as it is.
             foreach (string appId in autoUpdateList)
             {
                 InstallWrapper.MonitorAppInstallStatus(appId);
             }
         }
 
+        /// <summary>
+        /// Whether the app is being updated automatically, or was until a moment ago, so that its
+        /// last install events may still come.
+        /// </summary>
         public static bool ValidateAppidInAutoUpdateList(string appId)
         {
-            return appId != null && autoUpdateList.Contains(appId);
+            if (appId == null)
+            {
+                return false;
+            }
+            return autoUpdateList.Contains(appId)
+                || (endedUpdateDict.TryGetValue(appId, out TimeSpan endedAt) && clock.Elapsed - endedAt < EndEventGrace);
         }
     }
 
